The enemy list widget repeats the same guarded block every time it shows or hides its loading indicator: on disable, after sending the list and join requests, after the list and delete replies, and on a failed join. That makes the request and reply code longer than it needs to be, and any change to how the indicator is driven has to be repeated in every spot. Please have that rule stated once and used everywhere in this class. Behaviour must stay exactly as it is, including when no loading widget is assigned.

The class switches its loading widget on or off in six spots, and each one spells out the same four lines: test loadingWidget against null, open a block, call SetActive, close the block. Two of them pass true, right after sclient.send for commands 2101 and 2010. The other four pass false: in the disable path after clearList, after the handlers for replies 2101 and 2102, and in the join reply when code is not 1. The only thing that varies is the boolean, so the repetition carries no information.

The cost is mostly in reading and in future upkeep. In the reply switch, the cases for 2101 and 2102 each consist of a log line, a handler call and then four lines of guard, so the guard takes more room than the work. In the join reply the guard sits inside the code != 1 test, which gives two nested conditions for one simple decision. A new request that forgets the guard would work wherever the widget is assigned and fail only where it is not, and that is an easy mistake to miss.

I want one private method, setLoadingVisible, which takes the desired state and holds the null test. Each of the six spots then becomes a single call with true or false. I put it directly after the list request, because that is the first place that shows the widget, and the reply switch that hides it follows immediately. The bVisible parameter name follows the b prefix that the class already uses for booleans such as bOK.

A narrower option is to move only the two hides in the reply switch below the switch, since both cases end the same way. I reject that because the 2010 case deliberately does not hide the widget there; it leaves the choice to joinEnemyGameCallback. A shared hide after the switch would need an extra condition to exclude it, and the disable path and the two send paths would still carry their own copies. Separate show and hide methods would also work, but they would repeat the null test once more for no gain.

Taking concrete values, suppose a join reply arrives with code -1 and a widget is assigned. Today code != 1 is true, the inner null test passes and SetActive(false) runs; afterwards code != 1 is still true and setLoadingVisible(false) makes the same SetActive(false) call. With code 1, the outer test is false both before and after, so the widget is left as it was while the switch goes on to case 1. That outer test has to stay at the call site, because it is a rule about joining and not about the widget.

The other input worth following is a missing widget. If loadingWidget is null when a 2102 reply is handled, the present code runs deleteEnemyCallback, skips the block and breaks. With the new method the handler runs first in the same way, the call finds null and returns, and the case breaks. The comparison is the same expression on the same field, so an object that Unity has already destroyed, which compares equal to null, is still treated as absent. That matters most in the disable path, which can run while the scene is being torn down.

Order is the one thing I have to watch. The send still comes before the show in both request methods, the reply handler still comes before the hide, and clearList still comes before the hide on disable. PlayerInfoWidget holds a public EnemyList reference, and it is unaffected, since the only new member is private and no existing signature changes.

A test should pin the visible states and not the helper itself: the widget is active after a list request and after a join request, inactive after a 2101 or 2102 reply and after disable, inactive after a join reply with a code other than 1, and still active after a join reply with code 1. Running the same steps with loadingWidget unassigned should raise no exception from any of these paths. Those checks hold for the present code too, so they can be written first.

@@ -108,10 +108,7 @@
             CancelInvoke("getEnemyList");
             removeDelegate();
             clearList();
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(false);
-            }
+            setLoadingVisible(false);
             
         }
 
@@ -144,9 +141,18 @@
             // Command 2101 carries only the user id. The reply returns through dataCallback and
             // Update to getEnemyListCallback.
             sclient.send(2101, ht);
+            setLoadingVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the loading widget. The widget is optional, so nothing happens when none
+        /// is assigned.
+        /// </summary>
+        private void setLoadingVisible(bool bVisible)
+        {
             if (loadingWidget != null)
             {
-                loadingWidget.SetActive(true);
+                loadingWidget.SetActive(bVisible);
             }
         }
 
@@ -162,20 +168,14 @@
                     {
                         YZDebug.Log("get enemy list call back");
                         getEnemyListCallback(msg.getJData());
-                        if (loadingWidget != null)
-                        {
-                            loadingWidget.SetActive(false);
-                        }
+                        setLoadingVisible(false);
                         break;
                     }
                 case 2102:
                     {
                         YZDebug.Log("delete enemy call back");
                         deleteEnemyCallback(msg.getJData());
-                        if (loadingWidget != null)
-                        {
-                            loadingWidget.SetActive(false);
-                        }
+                        setLoadingVisible(false);
                         break;
                     }
                 case 2010:
@@ -341,10 +341,7 @@
             int code = ConvertUtil.ToInt32(data["code"]);
             if (code != 1)
             {
-                if (loadingWidget != null)
-                {
-                    loadingWidget.SetActive(false);
-                }
+                setLoadingVisible(false);
             }
             switch (code)
             {
@@ -516,10 +513,7 @@
             ht.Add("uid", UserInfo.getInstance().getUserId());
             ht.Add("fuid", nEnemyID);
             sclient.send(2010, ht);
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(true);
-            }
+            setLoadingVisible(true);
         }
 
         /// <summary>
